A volume slider does not come back where the player left it. Muting a group and reopening the options puts the slider at 0.0001 instead of 0, so a muted group no longer reads as muted. The percentage beside it drops its fraction, so a level that reloads a hair under 50% shows 49. Muted should reload as exactly 0, with -80 dB or anything quieter counting as silence for every group, and the label should show the nearest whole percent, both while dragging and after loading. Existing saves, the Master boost and the reset levels must stay as they are.

The slider works in a linear 0–1 value and the mixer works in decibels, so every position makes a trip through a logarithm when it is applied and through a power of ten when it is loaded. The two directions are written separately, and they disagree at the bottom of the range. The label then hides or exaggerates small differences, because it casts to int.

The mute case is the clearest. OnValueChanged treats a value of 0 specially and sends -80 dB, since log10(0) is negative infinity. GetLinearVolume has no matching special case. It takes -80, divides by 20 and raises ten to -4, which is 0.0001. LoadVolume assigns that to the slider, so a group muted at exactly 0 comes back a sliver above it. Master takes the same route: its stretch maps -80 to -80 in both directions, and the result is again 0.0001.

The audible effect is small, but the position is wrong in a way that matters to logic. Zero is the one value this class distinguishes with an equality check, and after loading that check would no longer hold for a muted slider. Anything that looks at the slider to decide whether the group is muted gets the wrong answer too. The label happens to read 0 in both cases, so nothing on screen gives the problem away.

The label has its own fault. Both places that write it use (int)(value * 100f), which throws the fraction away. A value that has been to decibels and back carries float error, and the error can fall on either side of the position the player chose. If it falls below, the label loses a whole percent. A stored level of -6.021 dB shows this plainly: it converts to about 0.49998, the product is about 49.998, and the cast gives 49. Rounding gives 50, which is what the player would expect to see.

There is also a gap below the floor. For a group other than Master, a tiny non-zero value goes straight through the logarithm: 0.00005 becomes about -86 dB. For Master the same value ends at -80, because InverseLerp clamps its result to the 0–1 range. So the class already treats -80 as the bottom in the zero branch and in the Master branch, but not for the other groups. If -80 is to mean silence when loading, it should also be the quietest level the class ever sends.

I want the two conversions to sit side by side and share their numbers. GetDecibelVolume takes over the arithmetic that now lives inside OnValueChanged, directly above GetLinearVolume, which undoes it. The -80, 0 and 10 values become named constants used by both, and the Master test becomes one small property. The fault exists because one half of a pair knew about silence and the other did not, so putting them next to each other is part of the cure and not just tidying.

With that in place, GetLinearVolume returns 0 for any level at or below MuteDecibel before it does anything else. The check comes before the Master stretch is undone, although for Master the answer would be the same on either side of it, as both ranges start at -80. A muted slider then goes 0, -80, 0. A level just above the floor still goes through the power of ten as it does now.

An alternative is to leave GetLinearVolume alone and snap small slider values to 0 in LoadVolume. That needs an arbitrary threshold in linear terms, and it leaves the conversion itself giving a misleading answer. Storing the slider value beside the decibel level would avoid the round trip altogether, but it changes what the save data holds, and levels saved earlier would still need converting. Treating the floor as silence needs no migration: a save that already holds -80 simply loads correctly.

I compare with less-than-or-equal and no tolerance. The value sent for a muted slider is the literal -80, which a float holds exactly, so it should survive being applied and saved unless something outside this class alters it. That is probably safe, but it is worth checking that the audio manager passes the level on unmodified. The inclusive comparison also covers levels stored earlier from below the floor, such as the -86 dB case, which now load as 0 instead of a nearly invisible fraction.

The ordinary range must not move. At 0.5 a normal group gets about -6.02 dB, and Master gets about 3.23 dB after its stretch; both figures hold before and after, because the formulas and bounds are the same. The new clamp only acts on values under 0.0001, where it lifts something like -86 dB to -80. That is the one change in an applied level, and it should be inaudible, since -80 is already the level used here for a muted group.

Rounding changes some labels, and I accept that openly. A slider at 0.996 reads 99 today and will read 100, and one at 0.007 reads 0 today and will read 1. Very quiet but audible positions, such as 0.004, still read 0, as they do now. I considered forcing at least 1 for anything audible, but that is a separate choice about presentation. What matters here is that dragging and loading format the number identically, so both go through ShowVolume.

The reset handler carries its own copy of the Master test and of the two full-slider levels. Since a reset means a full slider, it can ask GetDecibelVolume for the level at 1. The logarithm of 1 is 0, so a normal group gets 0 dB; for Master the stretch position is 1 and the result is 10 dB. Those are the levels it sets now, and SaveVolume and LoadVolume still follow in the same order. This removes the last place where the top of the range could drift from the conversions.

Nothing that callers rely on needs to shift. The sound tests build a VolumeSlider by setting its audioMixerKey field, and that field keeps its name and type. The serialized fields are left alone, so scenes and prefabs should keep their references. The new members are all private. The description at the top of the class gains a sentence on what -80 dB means when loading, because that rule is now part of how saved levels are read.

A test should pin the round trip more than the individual formulas. Setting a slider to 0, then loading it again, should give a value equal to 0 and a label of 0, once for a normal group and once for Master. A saved level of -6.021 dB on a normal group should give a label of 50. A slider at 0.00005 on a normal group should send -80 dB. Finally, a reset should send 10 dB for Master and 0 dB for any other group, with the label at 100 in both cases.

@@ -2,8 +2,9 @@
  * Links a UI slider to one audio mixer group's volume and keeps that volume in the save data.
  * Start looks the group up by key in the audio manager's dictionary, then loads the saved decibel
  * level into the slider. When the slider changes, its 0–1 value is turned into decibels, applied
- * and saved. A reset event sets the default level, saves it and reloads the slider. If the key is
- * not found, the group stays null and slider changes do nothing.
+ * and saved. A saved level of -80 dB or less is silence and loads as a slider value of exactly 0.
+ * A reset event sets the default level, saves it and reloads the slider. If the key is not found,
+ * the group stays null and slider changes do nothing.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +26,19 @@
     [SerializeField]
     private TMPro.TMP_Text volumeText;
 
+    private const string MasterGroupName = "Master";
+
+    // Any level at or below this is silence and belongs to a slider value of exactly 0.
+    private const float MuteDecibel = -80f;
+
+    // Level of a full slider for every group except Master.
+    private const float FullDecibel = 0f;
+
+    // Level of a full slider for Master, which may be boosted.
+    private const float MasterFullDecibel = 10f;
+
+    private bool IsMaster => mixerGroup.name == MasterGroupName;
+
 
 
     private void Awake()
@@ -53,29 +67,9 @@
     {
         if (mixerGroup == null) return;
 
-        if (value == 0f)
-        {
-            AudioManager.Instance.SetVolume(mixerGroup.name, -80f);
-        }
-        else
-        {
-            // Multiplying log10 by 20 maps 1 to 0 dB and 0.1 to -20 dB; zero is handled above
-            // because log10(0) is negative infinity.
-            float decibel = Mathf.Log10(value) * 20f;
-
-            if (mixerGroup.name == "Master")
-            {
-                // For Master the -80..0 dB range is stretched to -80..10 dB, so a full slider
-                // gives +10 dB.
-                float result = Mathf.InverseLerp(-80f, 0f, decibel);
-
-                decibel = Mathf.Lerp(-80f, 10f, result);
-            }
-
-            AudioManager.Instance.SetVolume(mixerGroup.name, decibel);
-        }
-
-        volumeText.text = ((int)(value * 100f)).ToString();
+        AudioManager.Instance.SetVolume(mixerGroup.name, GetDecibelVolume(value));
+
+        ShowVolume(value);
 
         SaveVolume();
     }
@@ -135,20 +129,53 @@
         }
 
         slider.value = value;
-        volumeText.text = ((int)(slider.value * 100f)).ToString();
+        ShowVolume(slider.value);
 
         slider.onValueChanged.AddListener(OnValueChanged);
     }
 
+    private void ShowVolume(float value)
+    {
+        // Rounded, because a value that went through decibels and back can land just below the
+        // percentage it started from.
+        volumeText.text = Mathf.RoundToInt(value * 100f).ToString();
+    }
+
+    // GetDecibelVolume and GetLinearVolume undo each other; a change to one needs the same change
+    // in the other.
+    private float GetDecibelVolume(float value)
+    {
+        // log10(0) is negative infinity, so zero is handled on its own.
+        if (value == 0f) return MuteDecibel;
+
+        // Multiplying log10 by 20 maps 1 to 0 dB and 0.1 to -20 dB. Tiny values would fall below
+        // the mute level, so they stop there.
+        float decibel = Mathf.Max(Mathf.Log10(value) * 20f, MuteDecibel);
+
+        if (IsMaster)
+        {
+            // For Master the -80..0 dB range is stretched to -80..10 dB, so a full slider
+            // gives +10 dB.
+            float result = Mathf.InverseLerp(MuteDecibel, FullDecibel, decibel);
+
+            decibel = Mathf.Lerp(MuteDecibel, MasterFullDecibel, result);
+        }
+
+        return decibel;
+    }
+
     private float GetLinearVolume(float db)
     {
-        if (mixerGroup.name == "Master")
-        {
-            // This undoes the Master stretch from OnValueChanged, then 10^(dB/20) gives the linear
-            // slider value; -20 dB gives 0.1.
-            float result = Mathf.InverseLerp(-80f, 10f, db);
-
-            db = Mathf.Lerp(-80f, 0f, result);
+        // The power below would turn -80 dB into 0.0001, which is not a muted slider.
+        if (db <= MuteDecibel) return 0f;
+
+        if (IsMaster)
+        {
+            // This undoes the Master stretch from GetDecibelVolume, then 10^(dB/20) gives the
+            // linear slider value; -20 dB gives 0.1.
+            float result = Mathf.InverseLerp(MuteDecibel, MasterFullDecibel, db);
+
+            db = Mathf.Lerp(MuteDecibel, FullDecibel, result);
         }
 
         return Mathf.Pow(10f, db / 20f);
@@ -166,14 +193,8 @@
     {
         if (mixerGroup == null) return;
 
-        if (mixerGroup.name == "Master")
-        {
-            AudioManager.Instance.SetVolume(mixerGroup.name, 10f);
-        }
-        else
-        {
-            AudioManager.Instance.SetVolume(mixerGroup.name, 0f);
-        }
+        // The default is a full slider: +10 dB for Master, 0 dB for the other groups.
+        AudioManager.Instance.SetVolume(mixerGroup.name, GetDecibelVolume(1f));
 
         SaveVolume();
 
